When a grid input check fails, the warning is hard to act on. It never says which tab the grid is on, it counts rows and uncaptioned columns from zero, keyboard focus is not moved to the grid, and once the box closes nothing shows which cell was wrong.

The warning should begin with the enclosing tab names, outermost first, and count rows and uncaptioned columns from one. The grid should take keyboard focus. The offending cell should keep a distinct background colour until the next check or a reset of the detail settings, then return to its previous colour.

ShowInadequateInputGridException is where a failed grid check becomes something the user sees. At present it calls SetGridFocus, builds a column name and a row name, and puts up a warning box with the window's Text as title. SetGridFocus selects every enclosing tab and sets ActiveCell. That is a reasonable start, but most of what it works out about the place of the error is thrown away before the user can use it.

The first loss is the location. The nested FindTabPage climbs from the grid through its parents and selects each tab it finds, so the code knows the whole chain of tabs at that moment. None of it reaches the message, which carries only a column and a row. The window has several grids, so a column and row alone do not say much if the user did not notice which tab just opened behind the box.

The second problem is the numbering. ex.Row is passed straight to grid.Rows, so it is a zero-based index, and the same number goes into the text. An error in the first row reads as row "0". With a caption of "Name" and ex.Row at 0, the message arguments today are "Name" and "0"; I want "Name" and "1". The fallback for a column without a caption has the same flaw: index 3 gives "3" today and should give "4", the fourth column.

The third is focus. Despite its name, SetGridFocus never calls Focus; it only sets ActiveCell. If the check was started while another control had the keyboard, that control most likely gets it back when the box closes, and the user has to click into the grid before typing a correction. Calling grid.Focus() once the tabs are open and the cell is active fixes this, and doing it before the box appears means focus should return to the grid afterwards.

The last is that the pointer to the cell is fleeting. The active cell moves as soon as the user clicks elsewhere, perhaps to look up the right value, and then nothing says where the error was. A background colour on the cell itself survives that. The active cell may be drawn with its own look, so the colour probably matters most from the moment the user moves away, which is exactly when it is needed.

For the colour I need the cell, and the safest way to get it is to let SetGridFocus return it. The lookup already sits inside a try whose catches trace an out-of-range row or column. Looking the cell up again elsewhere would need a second copy of that guard, and reading grid.ActiveCell afterwards would be wrong: when the lookup throws, ActiveCell is still whatever cell was active before, and I would colour an innocent one. With a return value, the failed lookup falls through the catches to null and nothing is coloured. Code that calls the method as a plain statement still compiles.

The tab climb is now wanted twice, once to select and once to name. I turn the recursion into GetEnclosingTabs, which yields each tab from the innermost outwards. It keeps the same stop conditions, null or a Form, and the same jump from tab page to tab control. SetGridFocus selects the tabs in that order, the same order as now, so any selection handlers see the same sequence. The warning reverses the sequence and joins the texts: a grid on page "A" inside page "B" gives "B > A".

I put that location on its own line above the message and not in the title bar, because a long title can be cut off and people read the body first. The text from the message manager, or ex.Message when there is no message ID, follows unaltered below it. A grid with no enclosing tab, or with tabs that have no text, gets no extra line at all. Both branches go through one small method, so a warning without a message ID also gains the location.

Colouring has to be reversible, since a cell may already carry a background of its own. MarkInadequateCell remembers the BackColor it replaces and puts it back later. It always undoes the old mark before taking the new one, and that order matters when the same cell fails twice. Suppose the cell starts out white and turns MistyRose on the first failure. On the second, it first goes back to white, white is saved again, and MistyRose is set. Saving without undoing would record MistyRose as the previous colour and the cell would never recover.

There is one more guard in the undo: the old colour is restored only if the cell still shows the warning colour. If a grid has recoloured the cell in the meantime, for example because it became disabled, that newer colour is the right one and I leave it alone. Passing null means undo only, so one method covers both setting and clearing.

The remaining question is when the mark goes away. I considered removing it as soon as the cell's value changes, but a changed value is not necessarily a valid one, and it would mean attaching handlers to the grids. ValidateGridEditMode is the better moment: several places in the window call both it and ShowInadequateInputGridException, and it is probably the step just before each check. I clear the mark there before edit mode is ended. If the check then fails again, the next warning sets a fresh mark; if it passes, the grids are clean. That ordering in the callers is still worth confirming.

InitializeDetailSettings also has to clear it. That method empties the settings and then has every grid show the cleared values, so a warning colour about a value that no longer exists would be misleading. I clear it just before the redraw, while the marked cell should still belong to the grid. When detail setting mode is off the method returns early as before and the mark stays, because nothing was reset.

One thing I leave as it is: the caption is still read through GetColumn, outside the guard in SetGridFocus. Taking it from the returned cell would be tempting, but with a bad row and a good column, such as row 0 of an empty grid, there is no cell, and the caption shown today would degrade to a number. What GetColumn does with a bad column index deserves its own look.

Tests should pin down the visible outcomes. A failure at row 0 names row 1, and an uncaptioned column at index 3 is named 4. A grid under two nested tabs leads the message with both names, outermost first, and both tabs are selected. The failing cell has the warning colour after the box closes and its earlier colour after ValidateGridEditMode, including after two failures in a row on the same cell. With an out-of-range row and a valid column, the box still appears and no cell is coloured.

@@ -2,14 +2,18 @@
  * Holds the display helpers of the system configuration window: showing or hiding the indoor
  * operation tab together with its menu item, resetting the detail settings and redrawing every
  * grid, refreshing the tree dialog, and reporting grid input-check errors. An input error is
- * reported by first focusing the offending cell, selecting every enclosing tab on the way up, and
- * then showing a warning box. The remaining helpers end grid edit mode, fill the system and model
+ * reported by selecting every enclosing tab, focusing and colouring the offending cell, and then
+ * showing a warning box that starts with the tab names. The colour stays until the next check or
+ * a reset. The remaining helpers end grid edit mode, fill the system and model
  * label, and release components on dispose.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
+using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinTabControl;
 
 using Midarel.SFC;
@@ -27,6 +31,25 @@
     /// </summary>
     public partial class SystemConfigurationWindow : BaseWindow
     {
+        #region フィールド
+
+        /// <summary>
+        /// 入力エラーのセルに付ける背景色です。
+        /// </summary>
+        private static readonly Color InadequateCellColor = Color.MistyRose;
+
+        /// <summary>
+        /// 入力エラーの色を付けたセルです。色を付けていない場合は「null」です。
+        /// </summary>
+        private UltraGridCell _inadequateCell;
+
+        /// <summary>
+        /// 入力エラーの色を付ける前のセルの背景色です。
+        /// </summary>
+        private Color _inadequateCellBackColor;
+
+        #endregion
+
         #region メソッド
 
         /// <summary>
@@ -83,6 +106,9 @@
             // グループ
             this.Settings.ZoneSetting.Children.Clear();
 
+            // The value behind the last warning is gone, so its colour is removed before the redraw.
+            this.MarkInadequateCell(null);
+
             // 画面の表示を更新
             this.IndoorGridView.SetValue();
             // The grids are refreshed after the model is reset, so they show the cleared values.
@@ -113,28 +139,29 @@
         private void ShowInadequateInputGridException(InadequateInputGridException ex)
         {
             // Focus is set first, so the offending cell is in view behind the message box.
-            this.SetGridFocus(ex.Column, ex.Row, ex.Grid);
+            var cell = this.SetGridFocus(ex.Column, ex.Row, ex.Grid);
+            this.MarkInadequateCell(cell);
 
             if (ex.HasMessageID)
             {
-                // The column name falls back to the column index when the header caption is empty.
-                // For example, column 3 with no caption is shown as "3". The row is always shown
-                // by its index.
-                string columnName = ex.Column.ToString();
+                // The column name falls back to the column number when the header caption is empty.
+                // Numbers count from one, so column index 3 with no caption is shown as "4". The
+                // row is always shown by its number.
+                string columnName = (ex.Column + 1).ToString();
                 if (ex.Grid.GetColumn(ex.Column).Header.Caption.IsNotEmpty(false))
                 {
                     columnName = ex.Grid.GetColumn(ex.Column).Header.Caption;
                 }
-                string rowName = ex.Row.ToString();
+                string rowName = (ex.Row + 1).ToString();
 
                 // The message text is built from the message ID with the column name and row name
                 // as its arguments.
-                MessageBox.Show(this, this.MessageManager.GetMessage(ex.MessageID, new object[] { columnName, rowName }), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.ShowInadequateInputWarning(this.MessageManager.GetMessage(ex.MessageID, new object[] { columnName, rowName }), ex.Grid);
                 return;
             }
 
             // Without a message ID, the exception's own text is shown.
-            MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.ShowInadequateInputWarning(ex.Message, ex.Grid);
         }
 
         /// <summary>
@@ -143,43 +170,26 @@
         /// <param name="column">列</param>
         /// <param name="row">行</param>
         /// <param name="grid">グリッド</param>
-        private void SetGridFocus(Int32 column, Int32 row, BasicGrid grid)
-        {
-            //タブコントロール内なら、選択状態に切り替える
-            void FindTabPage(Control item)
-            {
-                // The recursion climbs through the parents and stops at null or at the owning
-                // Form.
-                if (item == null || item is Form)
-                {
-                    return;
-                }
-
-                var parentControl = item.Parent;
-                // When the parent is a tab page inside a tab control, that tab is selected and the
-                // climb resumes from the tab control, so nested tabs are opened too.
-                if (item.Parent is UltraTabPageControl tabPage)
-                {
-                    if (tabPage.Parent is UltraTabControl tabControl)
-                    {
-                        tabPage.Tab.Selected = true;
-                        parentControl = tabControl;
-                    }
-                }
-
-                //さらに上位のコントロールにも適用
-                FindTabPage(parentControl);
-            }
-
+        /// <returns>対象のセル。該当するセルがない場合は「null」</returns>
+        private UltraGridCell SetGridFocus(Int32 column, Int32 row, BasicGrid grid)
+        {
             // A row or column out of range is only traced, so the caller still shows its message.
             try
             {
                 //TabControlのTabPageを開いて見せる
-                FindTabPage(grid);
+                foreach (var tab in this.GetEnclosingTabs(grid))
+                {
+                    tab.Selected = true;
+                }
 
                 // If the row is null, the null-conditional leaves the active cell null instead of
                 // throwing.
-                grid.ActiveCell = grid.Rows[row]?.Cells[column];
+                var cell = grid.Rows[row]?.Cells[column];
+                grid.ActiveCell = cell;
+
+                // The active cell alone does not move the keyboard focus to the grid.
+                grid.Focus();
+                return cell;
             }
             catch (ArgumentOutOfRangeException e)
             {
@@ -193,13 +203,18 @@
             {
                 Trace.Write(e, true);
             }
-        }
-
-        /// <summary>
-        /// 各グリッドの編集モードを終了します。
+
+            return null;
+        }
+
+        /// <summary>
+        /// 各グリッドの編集モードを終了し、前回の入力エラーの色を消します。
         /// </summary>
         private void ValidateGridEditMode()
         {
+            // A new check starts from here, so the colour of the last warning is removed.
+            this.MarkInadequateCell(null);
+
             // Ends edit mode on every grid view.
             GridViews.Iterate(v =>
             {
@@ -221,6 +236,69 @@
             SystemModelLabel.Text = GetMessage(MessageID.SystemAndModel, systemName, checkCorrespondenceModelTask.ModelName);
         }
 
+        /// <summary>
+        /// コントロールを囲むタブを内側から順に取得します。
+        /// </summary>
+        /// <param name="item">コントロール</param>
+        /// <returns>コントロールを囲むタブ</returns>
+        private IEnumerable<UltraTab> GetEnclosingTabs(Control item)
+        {
+            // The climb through the parents stops at null or at the owning Form.
+            while (item != null && !(item is Form))
+            {
+                var parentControl = item.Parent;
+                // After a tab page the climb resumes from its tab control, so nested tabs are
+                // found too.
+                if (parentControl is UltraTabPageControl tabPage && tabPage.Parent is UltraTabControl tabControl)
+                {
+                    yield return tabPage.Tab;
+                    parentControl = tabControl;
+                }
+
+                item = parentControl;
+            }
+        }
+
+        /// <summary>
+        /// グリッドのあるタブの名称を付けて、入力エラーの警告を表示します。
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        /// <param name="grid">グリッド</param>
+        private void ShowInadequateInputWarning(String message, BasicGrid grid)
+        {
+            // The outermost tab comes first, for example "B > A" for tab A inside tab B.
+            var tabNames = this.GetEnclosingTabs(grid).Reverse().Select(t => t.Text).Where(n => !String.IsNullOrEmpty(n));
+            String location = String.Join(" > ", tabNames);
+            if (location.Length > 0)
+            {
+                message = location + Environment.NewLine + message;
+            }
+
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// 入力エラーのセルに色を付けます。前回色を付けたセルは元の背景色に戻します。
+        /// </summary>
+        /// <param name="cell">対象のセル。「null」の場合は元に戻すだけです。</param>
+        private void MarkInadequateCell(UltraGridCell cell)
+        {
+            // A cell that was given another colour in the meantime is left as it is.
+            if (this._inadequateCell != null && this._inadequateCell.Appearance.BackColor == InadequateCellColor)
+            {
+                this._inadequateCell.Appearance.BackColor = this._inadequateCellBackColor;
+            }
+
+            this._inadequateCell = cell;
+            if (cell == null)
+            {
+                return;
+            }
+
+            this._inadequateCellBackColor = cell.Appearance.BackColor;
+            cell.Appearance.BackColor = InadequateCellColor;
+        }
+
         #endregion
 
         /// <summary>
